The program ignores its command-line arguments and always runs every data pass in one long sequence: the optional setup, the accumulated kinds, this week's data, the 0B real-time kinds, time-series odds and Shobufuku. Often only part of that is wanted, such as the real-time kinds on a short schedule. Today that means waiting through everything else.

Naming passes on the command line should run only those passes, still in the usual order. Running with no arguments must behave exactly as it does now. A misspelt name should be reported, along with the accepted names, before any database or JV-Link work starts.

Main takes `string[] args` but never reads it. After loading settings, calling IniDB and initializing JV-Link, it runs a fixed sequence. First comes the setup block, guarded by `GetValueString("SETUP", "ALL", ...) == "1"`. Then it runs the twelve option-1 Chikuseki calls, the this-week block (TOKU(2), RACE(2), TCVN, RCVN, BLDN(2), SNPN(2)), the nine Sokuho_0B calls, Sokuho_0B41 and 0B42, and Shobufuku. Only the setup pass can be switched off, and only through the INI file. A user who only wants fresh real-time data still pays for every accumulated pass before it.

The natural lever is the argument list. The groups are already named by the Japanese comments in Main: 蓄積系, 今週データ, 速報系, 時系列オッズ, 勝負服, plus the setup block. I will give each group a plain romanized name: SETUP, CHIKUSEKI, KONSHU, SOKUHO, JIKEIRETSU and SHOBUFUKU. The user types these, so they belong in the task wording and in the usage message. The names are compared case-insensitively, in the same spirit as the INI parsing, and I can reuse IniNameEquals for the comparison. The set of chosen names is a HashSet built with StringComparer.OrdinalIgnoreCase, so `sokuho` and `SOKUHO` count as the same selection.

I considered INI keys instead, for example a [PASSES] section with one switch per group. That would be consistent with how SETUP ALL and PAUSE work. It does not help the motivating case, though: a scheduler running the real-time kinds often and the full run rarely would need two INI files or would have to rewrite the file between runs. Arguments leave minolix.ini alone and suit a scheduled task line. I also considered letting the order of the arguments decide the order of the passes. I rejected that because the fixed order (setup before accumulation, this-week after it) is probably what the downstream tables expect. Selected passes therefore run in Main's order, whatever order they are given in, and a repeated name is simply ignored by the set.

With no arguments, behaviour must not change at all. A small predicate, RunPass, returns true when the selection is empty or contains the name. Each block after setup gets wrapped in `if (RunPass("..."))`. The calls inside stay exactly as they are, in the same order, so an empty argument list runs every block as before.

Setup needs a different rule, because today it is opt-in through SETUP ALL. Without arguments it keeps that rule exactly. With arguments, it runs if and only if SETUP is among them. Someone who types SETUP has asked for it, and requiring SETUP ALL=1 on top of that would be confusing. Someone who lists only SOKUHO should not suddenly get an option-4 setup because the INI happens to say 1. The condition becomes `selectedPasses.Contains("SETUP") || (selectedPasses.Count == 0 && GetValueString(...) == "1")`. With arguments, the short-circuit means the SETUP key is never read, which is harmless.

Validation happens first, before the six GetValueString reads, before the connection objects and before IniDB. A typo should not touch the database or initialize JV-Link only to do nothing. ParsePasses trims each argument and looks it up with Array.FindIndex and IniNameEquals. On an unknown name it prints `不明な引数:` plus the argument as given, then `指定できる処理:` followed by the accepted names joined by spaces, and returns false. Main then returns, and the PAUSE prompt is skipped, as it already is on a JVInit failure. An empty-string argument trims to "" and matches nothing, so it is rejected too, which seems right.

Consider a first example, with no arguments and SETUP ALL=1. Today setup runs, then everything else. With the new lines, selectedPasses.Count is 0, the INI is consulted and setup runs. Every RunPass call returns true, so the run is identical.

A second example: `ConsoleApp sokuho jikeiretsu` with SETUP ALL=1. Today the arguments are ignored and the whole sequence runs, including option-4 setup. With the new lines, the set holds two names, so Contains("SETUP") is false and Count is not 0, and setup is skipped. CHIKUSEKI, KONSHU and SHOBUFUKU are skipped. Only the nine 0B calls and 0B41/0B42 run, after IniDB and JVInit as usual. Running `ConsoleApp sokuhou` prints `不明な引数:sokuhou` and the list, then stops before reading minolix.ini.

The fields go next to the other Program statics: the selection set, and a readonly array of the accepted names that feeds both validation and the usage message so the two cannot drift apart. ParsePasses clears the set before filling it, so calling it twice would not accumulate stale names. In practice Main calls it once.

Some comments become false and have to be fixed. The setup block's comment says it runs only when SETUP ALL is exactly "1", which is now true only without arguments. The option-1 comment about being the first data passes now holds only when CHIKUSEKI is selected and setup is off. The Main summary should mention that argument parsing comes before settings and can return early. The file header describes a fixed sequence, so it needs a sentence saying arguments can narrow it.

The other partial-class files keep calling GetValueString, SetValue and the Chikuseki/Sokuho methods exactly as today. Nothing about the INI format or FROMTIME handling changes, and the Ft and GlobalData classes are untouched. Skipping a pass simply means its method is not called, so its FROMTIME value is probably neither read nor written back on that run. That fits "only do this pass".

A test should pin down several things. An empty argument array yields RunPass true for every name, and setup still follows SETUP ALL. Mixed-case names are accepted. With arguments present and SETUP absent, setup is skipped even when the INI says 1, and with SETUP present it runs even when the INI says 0. An unknown or empty argument makes ParsePasses return false and print the accepted list. Argument order does not change the execution order.

@@ -7,7 +7,8 @@
  * and SetValue parse and rewrite the INI file line by line with case-insensitive section and key
  * names, sharing the IniSection, IniKey and IniNameEquals helpers. The Program fields hold
  * connection, read-progress and per-table bulk-insert state for the whole partial class, while Ft
- * holds one FROMTIME string per data kind.
+ * holds one FROMTIME string per data kind. Command-line arguments naming passes (SETUP, CHIKUSEKI,
+ * KONSHU, SOKUHO, JIKEIRETSU, SHOBUFUKU) limit a run to those passes; with none, every pass runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         static NpgsqlConnection connpg, connpg2;
         static NpgsqlCommand cmdpg;
         static NpgsqlDataReader readerpg;
+
+        //コマンドライン引数で選ばれた処理(空なら全て)
+        static HashSet<string> selectedPasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static readonly string[] passNames = { "SETUP", "CHIKUSEKI", "KONSHU", "SOKUHO", "JIKEIRETSU", "SHOBUFUKU" };
 
         //JV-Link読込状態
         static string strBuff, strFileName, prev_strFileName = "", strLastFileTimestamp;
@@ -79,12 +84,16 @@
             bulk_ins_win5_haraimodoshi = "", bulk_ins_woodchip_chokyo = "";
 
         /// <summary>
-        /// Runs strictly in order: settings, IniDB, JVInit, then the data passes. Because IniDB
-        /// comes before JVInit, the database step happens even when JVInit fails. A non-zero JVInit
-        /// result returns at once, which also skips the PAUSE prompt at the end.
+        /// Runs strictly in order: argument check, settings, IniDB, JVInit, then the data passes.
+        /// Because IniDB comes before JVInit, the database step happens even when JVInit fails. An
+        /// unknown argument or a non-zero JVInit result returns at once, which also skips the
+        /// PAUSE prompt at the end. Selected passes always run in this method's order.
         /// </summary>
         static void Main(string[] args)
         {
+            //実行する処理の選択
+            if (!ParsePasses(args)) return;
+
             //設定読込
             dbkind = GetValueString("GENERAL", "DBKIND", ".\\minolix.ini");
             // Each GetValueString call reopens and rereads the whole file, so these six reads,
@@ -117,31 +126,49 @@
             }
 
             //セットアップ(ダイアログ無し)
-            if (GetValueString("SETUP", "ALL", ".\\minolix.ini") == "1")
-            {
-                // Runs only when SETUP ALL is exactly "1". Each of the twelve kinds is called with
-                // option 4 here and again with option 1 in the next block, in the same order.
+            // Without arguments this runs only when SETUP ALL is exactly "1". When passes are
+            // named on the command line, SETUP runs it whatever the INI says, and leaving it out
+            // skips it.
+            if (selectedPasses.Contains("SETUP") || (selectedPasses.Count == 0 && GetValueString("SETUP", "ALL", ".\\minolix.ini") == "1"))
+            {
+                // Each of the twelve kinds is called with option 4 here and again with option 1 in
+                // the CHIKUSEKI block, in the same order.
                 Chikuseki_TOKU(4); Chikuseki_RACE(4); Chikuseki_DIFN(4); Chikuseki_BLDN(4); Chikuseki_MING(4); Chikuseki_SNPN(4);
                 Chikuseki_SLOP(4); Chikuseki_YSCH(4); Chikuseki_HOSN(4); Chikuseki_HOYU(4); Chikuseki_COMM(4); Chikuseki_WOOD(4);
             }
 
             //蓄積系
-            Chikuseki_TOKU(1); Chikuseki_RACE(1); Chikuseki_DIFN(1); Chikuseki_BLDN(1); Chikuseki_MING(1); Chikuseki_SNPN(1);
-            // With setup off, these twelve option-1 calls are the first data passes. TCVN and RCVN
-            // take no option and appear only in the this-week block.
-            Chikuseki_SLOP(1); Chikuseki_YSCH(1); Chikuseki_HOSN(1); Chikuseki_HOYU(1); Chikuseki_COMM(1); Chikuseki_WOOD(1);
+            if (RunPass("CHIKUSEKI"))
+            {
+                Chikuseki_TOKU(1); Chikuseki_RACE(1); Chikuseki_DIFN(1); Chikuseki_BLDN(1); Chikuseki_MING(1); Chikuseki_SNPN(1);
+                // With setup off and this pass selected, these twelve option-1 calls are the first
+                // data passes. TCVN and RCVN take no option and appear only in the this-week block.
+                Chikuseki_SLOP(1); Chikuseki_YSCH(1); Chikuseki_HOSN(1); Chikuseki_HOYU(1); Chikuseki_COMM(1); Chikuseki_WOOD(1);
+            }
 
             //今週データ
-            Chikuseki_TOKU(2); Chikuseki_RACE(2); Chikuseki_TCVN(); Chikuseki_RCVN(); Chikuseki_BLDN(2); Chikuseki_SNPN(2);
+            if (RunPass("KONSHU"))
+            {
+                Chikuseki_TOKU(2); Chikuseki_RACE(2); Chikuseki_TCVN(); Chikuseki_RCVN(); Chikuseki_BLDN(2); Chikuseki_SNPN(2);
+            }
 
             //速報系
-            Sokuho_0B11(); Sokuho_0B12(); Sokuho_0B13(); Sokuho_0B14(); Sokuho_0B15(); Sokuho_0B17(); Sokuho_0B20(); Sokuho_0B30(); Sokuho_0B51();
+            if (RunPass("SOKUHO"))
+            {
+                Sokuho_0B11(); Sokuho_0B12(); Sokuho_0B13(); Sokuho_0B14(); Sokuho_0B15(); Sokuho_0B17(); Sokuho_0B20(); Sokuho_0B30(); Sokuho_0B51();
+            }
 
             //時系列オッズ
-            Sokuho_0B41(); Sokuho_0B42();
+            if (RunPass("JIKEIRETSU"))
+            {
+                Sokuho_0B41(); Sokuho_0B42();
+            }
 
             //勝負服
-            Shobufuku();
+            if (RunPass("SHOBUFUKU"))
+            {
+                Shobufuku();
+            }
 
             //終了時に一時停止
             if (GetValueString("GENERAL", "PAUSE", ".\\minolix.ini") == "1")
@@ -153,6 +180,29 @@
                 Console.ReadKey();
             }
         }
+
+        //コマンドライン引数の解析(不明な名前は一覧を表示してfalse)
+        static bool ParsePasses(string[] args)
+        {
+            selectedPasses.Clear();
+            foreach (string arg in args)
+            {
+                // Names are matched without regard to case, and the order given does not matter:
+                // selected passes still run in Main's fixed order. Repeating a name is harmless.
+                string name = arg.Trim();
+                if (Array.FindIndex(passNames, p => IniNameEquals(p, name)) < 0)
+                {
+                    Console.WriteLine("不明な引数:" + arg);
+                    Console.WriteLine("指定できる処理:" + string.Join(" ", passNames));
+                    return false;
+                }
+                selectedPasses.Add(name);
+            }
+            return true;
+        }
+
+        //引数無しなら全ての処理、指定があればその処理だけを実行
+        static bool RunPass(string name) => selectedPasses.Count == 0 || selectedPasses.Contains(name);
 
         //INIファイル読込(無いセクション・キーは"")
         static string GetValueString(string section, string key, string fileName)
